On the billing company tab, cancelling with unsaved changes asks the user before throwing the edits away. Linking a billing company or deleting the relation also reloads the tab when it succeeds, but neither says that edits in progress will be lost, and the tab still counts as having unsaved changes afterwards. Users should be told about the loss before they link or delete, and be able to back out. Once the tab has reloaded after either action, it should no longer count as dirty. With nothing unsaved, linking, deleting and cancelling should prompt exactly as they do now.

Three actions on this tab end in a reload: cancelling, linking a billing company and deleting the relation. Only Cancel treats that reload as something that costs the user their edits. It checks NavigationContext.IsDirty, asks "Do you want to abandon your unsaved changes?", and goes on only when the answer is an explicit true. The other two reach the same Refresh(_currentParameter) through RelationChanged, with no question about edits and no look at the dirty flag.

The flag is the second half of the problem. Cancel calls NavigationContext.ClearIsDirty() before it refreshes, and its comment gives the reason: freshly loaded data should start out clean. RelationChanged only calls Refresh. Unless something in the reload resets the flag, which I doubt given that Cancel does it by hand, the context stays dirty after a successful link or delete. The next Cancel would then ask about changes that have already gone.

Take a user who has edited an address, so IsDirty is true, and who then links a company. Today LinkChild goes straight to building the lookup parameters, the pick is saved, the success alert appears and the tab reloads with the edits gone and the flag still true. Under the new lines, LinkChild first shows "Linking a company reloads this tab and discards your unsaved changes. Do you want to continue?". Answering No opens nothing and leaves the edits alone. Answering Yes opens the lookup, and a successful save clears the flag before it reloads.

Deleting is slightly different because it already has a confirmation. With IsDirty true, the present text is just "Are you sure you want to delete the relation?". I want it to read "Are you sure you want to delete the relation? Your unsaved changes will be lost." With IsDirty false the text stays as it is today, character for character. The callback is still DeleteParentRelationConfirmation, so what counts as a yes does not change.

I considered putting the same dirty prompt in front of the delete confirmation, so that all three actions look alike. That would give the user two dialogs in a row for one decision, and the second would be answered without being read. One question that names both consequences is better, so delete gets a longer sentence instead of another step.

For linking there is no existing question to extend, so it needs the kind of dialog Cancel already builds: No and Yes buttons, and a Closed handler that stops on anything but true. Copying that block into LinkChild would leave two versions to keep in step. I would rather take it out of Cancel as ConfirmWhenDirty, which receives the question and the action to run. When the context is clean it runs the action at once, which is what Cancel's else branch does now.

The other shared piece is the pair of calls that clears the flag and then refreshes. Cancel has it twice today, once in the Closed handler and once in the else branch, and RelationChanged needs it as well. I put it in DiscardChangesAndReload, keeping the order of clear first and reload second. Cancel hands that method to ConfirmWhenDirty and RelationChanged calls it directly, so Cancel's own behaviour and wording stay put.

The timing of the link question needs a choice. It could come after the user picks a company, just before the save, but the dialog would then appear from inside the lookup's selection callback, and I would have to check how the two windows behave together. Asking before the lookup opens avoids that. It does mean that someone can answer Yes and then close the lookup without choosing. Nothing is lost in that case, because answering Yes on this path neither clears the flag nor reloads; it only opens the lookup.

The same holds for failures. When LinkCompany gets a non-empty saveOutcome it shows the error alert and does not reload, so the edits and the dirty flag both survive. I do not want to clear the flag when the user confirms, since a failed save would then leave real edits on screen in a context that claims to be clean. Clearing belongs to the reload, and I extend the comment above the outcome check to say so. Delete should work the same way, as the header comment says the reload happens only when the service call succeeds.

One limit remains. If the lookup leaves the tab editable while it is open, a user could start typing after a clean LinkChild let them through, and a successful link would drop that text. I expect the lookup to hold the user's attention, but that still has to be checked. The dirty flag also belongs to the navigation context rather than to this view model, so clearing it may affect neighbouring tabs that share the context. Cancel already accepts that, and I follow it here.

The lookup set-up itself does not need to change. I give its body the name OpenCompanyLookup and let LinkChild be the guarded entry point, so the command still binds to LinkChild. The header comment describes linking, deleting and the reload, so it should also mention the warning.

Tests should pin the dirty and clean cases separately. With a clean context, linking opens the lookup without a dialog and the delete question keeps its short text. With a dirty one, linking shows the question, a false or null result opens nothing, and true opens the lookup with the flag still set. The delete question then carries the extra sentence. After a successful link or delete the flag is cleared before the refresh, and after a failed link it is still set. Cancel needs both of its existing paths covered, because its body moves into the shared methods.

@@ -5,7 +5,9 @@
  * an empty one) and selects the stored preferred communication. Linking opens a company lookup
  * whose selection callback inserts a parent relation of type Account, and deleting asks for
  * confirmation before calling the delete service; either one reloads the tab through
- * RelationChanged when it succeeds. Every command's can-execute rule reads CompanyDetails and
+ * RelationChanged when it succeeds. That reload drops unsaved edits, so while the navigation
+ * context is dirty the user is warned before linking or deleting, as they are before cancelling.
+ * Every command's can-execute rule reads CompanyDetails and
  * _isReadOnly, so RaiseCommandChanges runs at the end of each Refresh.
  */
 using System;
@@ -171,7 +173,8 @@
             RemoveIsBusy();
 
             // Success reloads the tab through RelationChanged; a failure alert appends the text
-            // the service returned.
+            // the service returned. Without the reload, a failure keeps any unsaved edits and the
+            // dirty flag as they were.
             if (string.IsNullOrWhiteSpace(saveOutcome))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("{0} saved successfully", "Link Company"));
@@ -198,7 +201,18 @@
             return false;
         }
 
+        /// <summary>
+        /// A successful link reloads the tab, so unsaved edits are asked about before the lookup
+        /// opens. Agreeing does not discard them yet; that happens only when the link is saved.
+        /// </summary>
         private void LinkChild()
+        {
+            ConfirmWhenDirty(
+                "Linking a company reloads this tab and discards your unsaved changes. Do you want to continue?",
+                OpenCompanyLookup);
+        }
+
+        private void OpenCompanyLookup()
         {
             var parameter = new CompanyLookupParameters();
             parameter.CompanyTypes = _companiesTypes;
@@ -226,7 +240,16 @@
 
         private void DeleteRelation()
         {
-            VMService.DialogService.Confirm("Are you sure you want to delete the relation?", DeleteParentRelationConfirmation);
+            var question = "Are you sure you want to delete the relation?";
+
+            // A successful delete reloads the tab, so the same question also warns about unsaved
+            // edits instead of showing a second dialog.
+            if (NavigationContext.IsDirty)
+            {
+                question += " Your unsaved changes will be lost.";
+            }
+
+            VMService.DialogService.Confirm(question, DeleteParentRelationConfirmation);
         }
 
         /// <summary>
@@ -345,24 +368,30 @@
         /// </summary>
         private void Cancel()
         {
+            ConfirmWhenDirty("Do you want to abandon your unsaved changes?", DiscardChangesAndReload);
+        }
+
+        /// <summary>
+        /// Runs the action at once when the navigation context is clean. When it is dirty, the
+        /// question is shown first and the action runs only if the user agrees.
+        /// </summary>
+        private void ConfirmWhenDirty(string question, Action proceed)
+        {
             if (NavigationContext.IsDirty)
             {
                 var parameters = new DialogParameters()
                 {
-                    Content = "Do you want to abandon your unsaved changes?",
+                    Content = question,
                     CancelButtonContent = "No",
                     OkButtonContent = "Yes",
                     Closed = value =>
                     {
-                        // Only an explicit true goes on to discard and reload; any other dialog
-                        // result aborts.
+                        // Only an explicit true goes on to the action; any other dialog result
+                        // aborts.
                         if (!Equals(value, true))
                             return;
 
-                        // The dirty flag is cleared before the reload so the freshly loaded data
-                        // starts out clean.
-                        NavigationContext.ClearIsDirty();
-                        Refresh(_currentParameter);
+                        proceed();
                     }
                 };
 
@@ -370,9 +399,19 @@
             }
             else
             {
-                NavigationContext.ClearIsDirty();
-                Refresh(_currentParameter);
-            }
+                proceed();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the tab for the last parameter without asking; callers warn the user first.
+        /// </summary>
+        private void DiscardChangesAndReload()
+        {
+            // The dirty flag is cleared before the reload so the freshly loaded data
+            // starts out clean.
+            NavigationContext.ClearIsDirty();
+            Refresh(_currentParameter);
         }
 
         #endregion
@@ -690,8 +729,9 @@
         private void RelationChanged()
         {
             // Reuses the last stored parameter; if none was ever stored, Refresh runs on the
-            // previous _companyId.
-            Refresh(_currentParameter);
+            // previous _companyId. The user was warned about unsaved edits before the relation
+            // was changed, so they are dropped here together with the dirty flag.
+            DiscardChangesAndReload();
         }
 
         /// <summary>
